After a geo configuration has gone through the version check, the caller only ever gets false back. It cannot tell whether the file matches this library's version, is older, is newer or was never loaded. Let a caller find that out for the latest run, so it can react to an outdated or unreadable file. Existing callers must keep getting the same return value.

StartConversion loads the file, fills the configured and current version numbers, and calls ConversionSteps when IsMatching says no. Then it returns false on every path. The class therefore knows the answer for a moment and drops it, and its own summary admits as much. A file that could not be loaded looks, from outside, exactly like one that matches perfectly.

The obvious move is to make the return value mean something, but I don't want that. The configuration class that uses this one passes the result of StartConversion straight on as its own, so a true for some files would change what its callers get. A single bool is also too narrow: there are four distinct outcomes after a completed run. I would rather leave the return alone and offer the outcome as a read-only property, LastVersionCheck, typed as a small nested enum. Code that ignores it is unaffected, and code that cares keeps the instance and reads it after the call.

The comparison has to respect the order of the parts. IsMatching only tests equality, so I need a separate older-or-newer decision: major first, and minor only when the majors are equal. Take an assembly at 3.1. A configuration at 2.5 gives false today and nothing more; afterwards it still gives false, and the property reads FileOlder, because 2 is below 3 even though 5 is above 1. A configuration at 3.2 also returns false, with FileNewer. At 3.1 the property reads Matching.

The unloaded case needs its own value, and it must be tested before the numbers are compared, because the version fields then hold no information from the file. A null m_LinqDoc is the natural signal. For that to be reliable on an instance that is started twice, I clear m_LinqDoc at the start of the run, so a document from an earlier run cannot stand in for a failed load. I also reset the property to NotRun there. If loading or version parsing throws, the exception still reaches the caller as before, and the property does not keep a stale answer. A file that loads but carries no version counts as 2.0, which I state on the property so nobody reads FileOlder as proof of an explicit version.

The summary on StartConversion has to change too, since the outcome is no longer lost. Tests should pin that the return stays false for every outcome, that 2.5 against 3.1 is older, and that a second run on the same instance with the file gone reports FileNotLoaded and not the first run's result. Since the current version comes from the assembly, the tests should build their version strings from it and not hard-code them. NotRun before the first start is worth one assertion as well.

@@ -22,15 +22,19 @@
 		}
 
 		/// <summary>
-		/// Returns false in every case, so the outcome of the version check is not reported to the
-		/// caller.
+		/// Returns false in every case. The outcome of the version check is available from
+		/// LastVersionCheck afterwards.
 		/// </summary>
 		public bool StartConversion()
 		{
+			// Forget an earlier run, so that a failed load is not judged by the old document.
+			LastVersionCheck = VersionCheckOutcome.NotRun;
+			m_LinqDoc = null;
 			ParseConfig();
 
 			GetConfVersionInfo();
 			GetCurrentVersionInfo();
+			LastVersionCheck = GetVersionCheckOutcome();
 
 			if (!IsMatching())
 			{
@@ -75,6 +79,28 @@
 		{
 			return m_CurrentVersionMajor == m_ConfVersionMajor &&
 				m_CurrentVersionMinor == m_ConfVersionMinor;
+		}
+
+		public enum VersionCheckOutcome { NotRun, FileNotLoaded, Matching, FileOlder, FileNewer }
+
+		/// <summary>
+		/// Outcome of the latest StartConversion call, NotRun if it did not complete. A file
+		/// without a version counts as 2.0.
+		/// </summary>
+		public VersionCheckOutcome LastVersionCheck { get; private set; }
+
+		private VersionCheckOutcome GetVersionCheckOutcome()
+		{
+			if (m_LinqDoc == null)
+				return VersionCheckOutcome.FileNotLoaded;
+			if (IsMatching())
+				return VersionCheckOutcome.Matching;
+
+			// The minor version only decides when the major versions are equal.
+			bool isOlder = m_ConfVersionMajor == m_CurrentVersionMajor
+				? m_ConfVersionMinor < m_CurrentVersionMinor
+				: m_ConfVersionMajor < m_CurrentVersionMajor;
+			return isOlder ? VersionCheckOutcome.FileOlder : VersionCheckOutcome.FileNewer;
 		}
 
 		private void ConversionSteps()
